When a café load runs against the server, the rest of the game can only find out that it has ended by polling isLoadFinished. Screens that wait for the saved recipes, help state and coin balance need a one-time notification when the load chain ends, whether the balance step succeeds or fails.

Today the load chain ends in one of two places. In onBalanceSuccess, isLoadFinished is set to true and then the friends list is requested. In onBalanceFail, only isLoadFinished is set to true. Nothing is dispatched at either point. The facade already uses dispatchEvent to tell the rest of the game about scene and login transitions, such as cafe.scene_loaded_pre and LoginConfirmScreen.signInSuccess. The end of a load, though, can only be seen by checking the flag every frame. Any screen that wants to refresh once the balance and café data are in has to poll.

I want one place that ends a load chain. I'll add a small private helper that sets isLoadFinished to true and dispatches cafe.load_finished, and call it from both balance handlers. Putting the dispatch into the handlers separately would also work, but then the flag and the event could drift apart. With one helper, the event and the flag always change together. I keep the existing order in the success handler: the flag is set and the event goes out before loadFriendshipList runs. The event therefore means "café data and balance are in", not "friends are in". That matches the existing comment that the friends list is only fetched on the success path. The flag stays public and keeps its meaning, so MainMenu and the tests that read the facade's state are unaffected.

There is one edge case. In init, standalone builds mark isLoadFinished true straight away without running a chain, and I leave that without an event. No load happened there, so a listener should still read the flag first and only then wait for the event. The header comment describes the flag's lifecycle, so it needs to mention the event as well. A test should pin down that exactly one cafe.load_finished is dispatched after a failed balance, and exactly one after a successful balance. In both cases isLoadFinished must already be true when the event arrives.

Here is an example. When signedInSuccess runs and the balance request fails, the present code leaves isLoadFinished true and dispatches nothing beyond LoginConfirmScreen.signInSuccess. With the helper, isLoadFinished is true and one cafe.load_finished event is dispatched. When the balance succeeds, the score is set, the flag turns true, the event is dispatched, and then the friends list request starts.

@@ -4,8 +4,9 @@
  * singleton. Loading is a callback chain: loadGame fetches common data (the player's avatar), then
  * café data (recipes and help state), then the coin balance, then the friends list, and each step
  * is started from the previous step's success or failure handler. isLoadFinished is cleared when
- * the chain starts and set again once the balance request returns either way, so other code can
- * poll it. Saves build an XML string from other facades and hand the parsed document to LegoAPI
+ * the chain starts and set again once the balance request returns either way, at which point the
+ * cafe.load_finished event is dispatched, so other code can poll the flag or listen for the event.
+ * Saves build an XML string from other facades and hand the parsed document to LegoAPI
  * with callbacks that only log when DO_DEBUG is set.
  */
 using System;
@@ -259,16 +260,26 @@
         if (FriendsKickstart.DO_DEBUG) Debug.Log("GOT BALANCE!! - " + Facades<PlayerDataFacade>.Instance.Score);
         // The friends list is only fetched on this success path; onBalanceFail ends the load
         // without it.
+        finishLoad();
+
+        loadFriendshipList();
+    }
+
+    private void onBalanceFail()
+    {
+        if (FriendsKickstart.DO_DEBUG) Debug.Log("++  getBalance - FAIL");
+        finishLoad();
+
+    }
+
+    /// <summary>
+    /// Ends a load chain: marks the load as finished and then dispatches cafe.load_finished, so
+    /// listeners do not have to poll isLoadFinished.
+    /// </summary>
+    private void finishLoad()
+    {
         isLoadFinished = true;
-
-        loadFriendshipList();
-    }
-
-    private void onBalanceFail()
-    {
-        if (FriendsKickstart.DO_DEBUG) Debug.Log("++  getBalance - FAIL");
-        isLoadFinished = true;
-
+        dispatchEvent("cafe.load_finished");
     }
     private void onDepositSuccess()
     {
